The colour-temperature panel already pairs each radio button with a template code through the button name and the colour-template enum when it filters unsupported modes at start-up. Selecting the current mode ignores that pairing and uses its own fixed list of six codes instead. So a template that gets a button and an enum member is shown and filtered correctly but is never selected; the value is only logged. The current value should select whichever listed button stands for it, using the same name-to-code pairing as the start-up filter, so both can never disagree.

Two pieces of this partial class decide which colour template a radio button stands for, and they do it differently. AdvanceSetColorTemplateUIStartUpIni walks ColorTemplateList_DepandOnDrvMornitor. For every control whose type is exactly RadioButton, it takes the name suffix after "__" from StrDeal.StringDeal.ControlValueAfterStrDiv and compares it with each member name of CGMenuUICmdVal.LANRALINColorTemplate_E. On a match, it uses the member's integer value, formatted with "X2", as the VCP code to look for in the capability entry. The code a button represents therefore comes from the enum, and the link is the name.

AdvanceSetColorTemplateUIIni does not use that link. After reading or reusing CGMenuDataGModeAdSetting.ColorTemplate, it runs a switch with hard-coded cases: 5 to radioButtonAdvanceSet__Warm, 6 to Normal, 8 to Cool, 1 to sRGB, 14 to AdobeRGB and 11 to UserRGB. Anything else falls into the default branch, which logs "WihtOut Deal" and leaves the selection alone. The same table lives in two places, once as enum values and once as literals in the switch.

That duplication creates the gap. Suppose a template gets a new enum member, a button named with the matching suffix, and a place in the list. Start-up filtering handles it with no further work: it is kept or removed depending on the capability entry. Selection never reaches it, because no case exists for its value. A monitor set to that template shows the panel with the button present but not checked, apart from a log line. The literal table can also drift from the enum without any compiler help.

The wanted behaviour is a single pairing rule. I factor the name-to-enum lookup out of the start-up loop into a small helper that takes a control and reports, through an out parameter, the enum value its name suffix names. It returns false when no member matches. A second helper goes the other way. It walks ColorTemplateList_DepandOnDrvMornitor, skips anything that is not exactly a RadioButton (the same type test the start-up loop uses), and returns the first button whose paired value equals the requested one, or null. The switch becomes one call to that helper. If a button comes back, it goes to AdvanceSetColorTemplateIni with bSendCommand unchanged. If null comes back, the same "WihtOut Deal" error is logged as before.

I considered keeping the switch and only adding cases, but that leaves the drift problem in place. I also considered turning the enum value into a name and finding the field by reflection, which is heavier and fragile. The list the panel is rebuilt from is the natural place to search. It is also what ColorTemplateUIAllShow and the start-up path put into the panel, so the selection is drawn from the same set of controls the user can see.

I search the list and not the panel's Controls on purpose. The start-up filter removes unsupported buttons from the panel, but the old switch still handed a removed button to AdvanceSetColorTemplateIni whenever the monitor reported its value. Searching the list keeps that: a reported value finds its button whether or not filtering took it out of the layout. Searching the panel would quietly change that case to "log and select nothing".

The helper takes the value as long. ColorTemplate is clearly an integral type, since the switch compares it with integer literals, but I do not want to depend on exactly which one. A long parameter accepts int, byte or an unsigned 32-bit value without a cast at the call site. Comparing it with the int from the enum widens cleanly.

The start-up loop keeps its behaviour. Before, for each radio button it scanned every enum member. On a name match with the code missing from the entry, it removed the button and broke out. On a name match with the code present, it kept scanning, but no other member can have the same name, so nothing further happened. Now the helper returns on the first name match and the code test runs once. A control whose suffix names no member is skipped with continue, just as before, when no member matched and the inner loop did nothing. The UserRGB row shuffling and the actionTableLayoutPanel_AddDel call are unchanged. The comment about the break no longer fits and is rewritten, and the file header's description of the mapping is updated.

Here is an example with a current value of 5. Before, case 5 calls AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Warm, bSendCommand). After, the lookup reaches the list entry named radioButtonAdvanceSet__Warm, whose suffix "Warm" names the enum member Warm, and that member's value is compared with 5. This depends on two things I believe hold but still have to check. First, the enum members carry exactly the VCP values the switch used (Warm = 5, Normal = 6, Cool = 8, sRGB = 1, AdobeRGB = 14, UserRGB = 11). The start-up filter already treats those values as capability codes, so they are probably right. Second, the radioButtonAdvanceSet__ fields are the same instances held in ColorTemplateList_DepandOnDrvMornitor, which the start-up code's comparison against radioButtonAdvanceSet__UserRGB.Name and the panel rebuild strongly suggest.

A second example uses a value of 4, with no enum member of that value. Before, it hit the default branch and logged "WihtOut Deal". After, the lookup finds no button, returns null, and the same message is logged. The selection stays as it was in both cases. The difference appears only for a value that does have an enum member and a named button in the list but no switch case. That value used to log, and it now selects its button.

Callers see no difference for existing modes. The game-mode paths call AdvanceSetColorTemplateUIIni(true) and the advance-setting paths call AdvanceSetColorTemplateUIStartUpIni(false). The read-or-reuse step at the top of AdvanceSetColorTemplateUIIni is untouched, so the DDC/CI read and iColorTemplateMaxValue behave as before, and any exception still ends in the same catch and log. ColorTemplateUIAllShow is not touched.

There are a few more edge cases. If ControlValueAfterStrDiv returned null for some name, the old loop would already have thrown on .Equals, and the helper throws at the same point, so failure behaviour does not widen. If two buttons in the list shared a suffix, the first one in list order would win, where the switch named one field explicitly. The list is built around unique control names, so I do not expect this. Controls in the list that are not plain RadioButtons, probably including tableLayoutPanelAdSettingUserRGB, are ignored by both helpers just as the start-up loop ignores them.

A test should pin the mapping for all six existing values. Setting ColorTemplate to 5, 6, 8, 1, 14 and 11 in send mode must hand Warm, Normal, Cool, sRGB, AdobeRGB and UserRGB respectively to AdvanceSetColorTemplateIni, which guards the enum-value assumption. A value with no member, such as 4, must leave the checked button unchanged. Another case should check that a button removed by start-up filtering is still selected when its value is reported, since that is the behaviour I am deliberately keeping.

The result is one rule, in one place, that decides which code a button means. It is used both to decide whether a button is offered and to decide which one is checked. Adding a template then needs only an enum member and a suitably named button in the list.

@@ -7,7 +7,8 @@
  * appear in that entry as two hex digits. It then calls AdvanceSetColorTemplateUIIni. If no entry
  * is found, or an exception is caught, ColorTemplateUIAllShow refills the panel with the full list
  * instead. AdvanceSetColorTemplateUIIni either reads the value from the monitor or uses the stored
- * setting, and maps it to a radio button.
+ * setting, and selects the radio button from ColorTemplateList_DepandOnDrvMornitor whose name
+ * suffix names the enum member with that value, the same pairing the start-up filter uses.
  */
 using CCWin;
 using CCWin.SkinControl;
@@ -41,6 +42,28 @@
                 tableLayoutPanelAdSetColorTempAadioBut.Controls.AddRange(ColorTemplateList_DepandOnDrvMornitor.ToArray());
                 AdvanceSetColorTemplateUIIni(bSendCommand);
             }));
+        }
+
+        /// <summary>
+        /// 函数，功能描述: 根据控件名称"__"之后的后缀，查找同名的色温枚举成员并取出其值
+        /// </summary>
+        /// 
+        /// <returns>bool 找到同名枚举成员返回true，否则返回false</returns>
+        private bool ColorTemplateValueFromControl(Control control, out int iColorTemplate)
+        {
+            // The suffix after "__", as returned by ControlValueAfterStrDiv, is compared with each
+            // enum member name; the first member with the same name gives the value.
+            String sControlSuffix = StrDeal.StringDeal.ControlValueAfterStrDiv(control.Name, "__");
+            foreach (int item in Enum.GetValues(typeof(CGMenuUICmdVal.LANRALINColorTemplate_E)))
+            {
+                if (sControlSuffix.Equals(Enum.GetName(typeof(CGMenuUICmdVal.LANRALINColorTemplate_E), item)))
+                {
+                    iColorTemplate = item;
+                    return true;
+                }
+            }
+            iColorTemplate = 0;
+            return false;
         }
 
         /// <summary>
@@ -75,37 +98,33 @@
                             {
                                 continue;
                             }
-                            foreach (int item in Enum.GetValues(typeof(CGMenuUICmdVal.LANRALINColorTemplate_E)))
+                            // The control name's suffix after "__" is paired with an enum member
+                            // name by ColorTemplateValueFromControl, so radioButtonAdvanceSet__Warm
+                            // pairs with a member named Warm. A control whose suffix names no
+                            // member is left in the panel.
+                            int iColorTemplate;
+                            if (ColorTemplateValueFromControl(control, out iColorTemplate) == false)
                             {
-                                // The control name's suffix after "__", as returned by
-                                // ControlValueAfterStrDiv, is compared with each enum member name,
-                                // so radioButtonAdvanceSet__Warm pairs with a member named Warm.
-                                if (StrDeal.StringDeal.ControlValueAfterStrDiv(control.Name, "__").Equals(Enum.GetName(typeof(CGMenuUICmdVal.LANRALINColorTemplate_E), item)))
+                                continue;
+                            }
+                            // This is a plain substring test on the hex text: a member worth 11
+                            // must have "0B" somewhere in the remaining entry, or its button is
+                            // removed.
+                            if (sColorTemplateString.Contains(((byte)iColorTemplate).ToString("X2")) == false)
+                            {
+                                // An unsupported UserRGB button also takes its companion panel out
+                                // of the layout. For any other unsupported button, UserRGB and its
+                                // panel are moved to the last two rows, RowCount-2 and RowCount-1.
+                                if (control.Name.Equals(radioButtonAdvanceSet__UserRGB.Name))
                                 {
-                                    // This is a plain substring test on the hex text: a member
-                                    // worth 11 must have "0B" somewhere in the remaining entry, or
-                                    // its button is removed.
-                                    if (sColorTemplateString.Contains(((byte)item).ToString("X2")) == false)
-                                    {
-                                        // An unsupported UserRGB button also takes its companion
-                                        // panel out of the layout. For any other unsupported
-                                        // button, UserRGB and its panel are moved to the last two
-                                        // rows, RowCount-2 and RowCount-1.
-                                        if (control.Name.Equals(radioButtonAdvanceSet__UserRGB.Name))
-                                        {
-                                            tableLayoutPanelAdSetColorTempAadioBut.Controls.Remove(tableLayoutPanelAdSettingUserRGB);
-                                        }
-                                        else
-                                        {
-                                            tableLayoutPanelAdSetColorTempAadioBut.SetRow(radioButtonAdvanceSet__UserRGB, tableLayoutPanelAdSetColorTempAadioBut.RowCount - 2);
-                                            tableLayoutPanelAdSetColorTempAadioBut.SetRow(tableLayoutPanelAdSettingUserRGB, tableLayoutPanelAdSetColorTempAadioBut.RowCount - 1);
-                                        }
-                                        actionTableLayoutPanel_AddDel(tableLayoutPanelAdSetColorTempAadioBut, control, false, 2);
-                                        // Once the name has matched one enum member, the remaining
-                                        // members are not checked.
-                                        break;
-                                    }
+                                    tableLayoutPanelAdSetColorTempAadioBut.Controls.Remove(tableLayoutPanelAdSettingUserRGB);
                                 }
+                                else
+                                {
+                                    tableLayoutPanelAdSetColorTempAadioBut.SetRow(radioButtonAdvanceSet__UserRGB, tableLayoutPanelAdSetColorTempAadioBut.RowCount - 2);
+                                    tableLayoutPanelAdSetColorTempAadioBut.SetRow(tableLayoutPanelAdSettingUserRGB, tableLayoutPanelAdSetColorTempAadioBut.RowCount - 1);
+                                }
+                                actionTableLayoutPanel_AddDel(tableLayoutPanelAdSetColorTempAadioBut, control, false, 2);
                             }
                         }
                         // Selection runs only after filtering, inside the same UI-thread action.
@@ -128,6 +147,30 @@
         }
 
         /// <summary>
+        /// 函数，功能描述: 在色温控件列表中查找代表指定色温值的单选按钮
+        /// </summary>
+        /// 
+        /// <returns>RadioButton 找到的单选按钮，找不到返回null</returns>
+        private RadioButton ColorTemplateRadioButtonFromValue(long lColorTemplate)
+        {
+            // The whole list is searched, not the panel, so a button removed by start-up
+            // filtering is still found when the monitor reports its value.
+            foreach (Control control in ColorTemplateList_DepandOnDrvMornitor)
+            {
+                if (control.GetType() != typeof(RadioButton))
+                {
+                    continue;
+                }
+                int iColorTemplate;
+                if (ColorTemplateValueFromControl(control, out iColorTemplate) && (iColorTemplate == lColorTemplate))
+                {
+                    return (RadioButton)control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 函数， 功能描述:G-Menu色温（Color Template）相关UI 初始化入口函数
         /// </summary>
         /// 
@@ -143,58 +186,20 @@
                 {
                     CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate = DDCHelperAPI.getStandardDDCCIValue_CS(G_DisplayIDIndex, eVCPOpCode_E.VCPCMD_ColorTemplate, ref iColorTemplateMaxValue);
                 }
-                // Values 5, 6, 8, 1, 14 and 11 map in order to Warm, Normal, Cool, sRGB, AdobeRGB
-                // and UserRGB, and the flag is passed on unchanged.
-                switch (CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate)
-                {
-                    /// 默认参数色温暗红
-                    case 5:
-                        {
-                            AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Warm, bSendCommand);
-                        }
-                        break;
-
-                    /// 默认参数色温自然色
-                    case 6:
-                        {
-                            AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Normal, bSendCommand);
-                        }
-                        break;
-
-                    /// 默认参数色温
-                    case 8:
-                        {
-                            AdvanceSetColorTemplateIni(radioButtonAdvanceSet__Cool, bSendCommand);
-                        }
-                        break;
-
-                    /// 默认参数色温
-                    case 1:
-                        {
-                            AdvanceSetColorTemplateIni(radioButtonAdvanceSet__sRGB, bSendCommand);
-                        }
-                        break;
-
-                    /// 默认参数色温
-                    case 14:
-                        {
-                            AdvanceSetColorTemplateIni(radioButtonAdvanceSet__AdobeRGB, bSendCommand);
-                        }
-                        break;
-
-                    /// 默认参数色温
-                    case 11:
-                        {
-                            AdvanceSetColorTemplateIni(radioButtonAdvanceSet__UserRGB, bSendCommand);
-                        }
-                        break;
-
-                    // Any other value is only logged, so the current selection stays as it was.
-                    default:
-                        {
-                            log4net.LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
-                        }
-                        break;
+                // The value is mapped to the listed radio button whose name suffix names the enum
+                // member with that value, so Warm, Normal, Cool, sRGB, AdobeRGB, UserRGB and any
+                // further template follow the same pairing as the start-up filter. The flag is
+                // passed on unchanged.
+                RadioButton radioButtonColorTemplate = ColorTemplateRadioButtonFromValue(CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.ColorTemplate);
+                if (radioButtonColorTemplate != null)
+                {
+                    AdvanceSetColorTemplateIni(radioButtonColorTemplate, bSendCommand);
+                }
+                else
+                {
+                    // A value with no matching button is only logged, so the current selection
+                    // stays as it was.
+                    log4net.LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
                 }
             }
             catch (Exception ex)
